The service-request handler bookkeeping in the GPIB session can drift away from what is actually registered with the VISA library. If installing the handler fails, the class still behaves as if a handler were installed, so every later uninstall fails with an exception. If the handler is installed twice, two callbacks end up registered and only the newer one stays referenced. Once the session is gone, the handler cannot be released at all. The recorded handler should always match the native registration, so that install and uninstall can be repeated safely and a callback is never left dangling.

InstallHandler and UninstallHandler share one piece of state, _hndr, and it carries two meanings. It keeps the callback delegate alive while native code can still call it, and UninstallHandler treats it as the flag that says a handler is registered. The code keeps those two meanings in step only on the happy path.

The first gap is in InstallHandler. It assigns _hndr = ServiceHandler before calling viInstallHandler. If that call returns a nonzero status, it throws and leaves _hndr set. Nothing was registered natively, but the next UninstallHandler sees a non-null _hndr and calls viUninstallHandler for a handler that does not exist. VISA reports that as VI_ERROR_INV_HNDLR_REF, which is 0xBFFF0077, or -1073807241 as an int. The current code throws a Visa32Exception with that code and keeps _hndr, so every later uninstall throws the same way. One failed install permanently breaks cleanup.

The second gap is a repeated InstallHandler. It checks only that _instrument is nonzero and then overwrites _hndr with a fresh delegate from the method group. The first registration stays in the native library, but the only managed reference to its delegate is gone. The garbage collector is then free to collect it while the library can still call it on the next service request. The later uninstall removes only the second registration, because it passes the current _hndr. One install call too many leaves a live native registration pointing at a delegate nobody keeps.

The third gap is in UninstallHandler. The comment there says plainly that it is guarded by _hndr, not by the session. When _instrument is already zero, it still calls viUninstallHandler with session 0, which fails, so it throws and _hndr stays set. Closing a VISA session drops the handlers installed on it, so nothing remains to release in that state, yet the class can never forget the handler. A session that is later closed and reopened hits the same thing in another form. The stale handler is no longer registered on whatever session value _instrument now holds, so the native call answers VI_ERROR_INV_HNDLR_REF and the code throws.

I want one invariant: _hndr is non-null exactly while this object has a handler registered with the native library. Each gap breaks that invariant in a different direction, so each needs its own small fix. Together they are one change.

In InstallHandler, when _hndr is already set, I call UninstallHandler first and then install the new delegate. The other choice is to return early and treat a second install as a no-op. That is wrong when the session was reopened, because the old handler went away with the old session and the new session would get no handler. Session numbers can also be reused, so comparing the stored session value would not tell the two cases apart reliably. Going through UninstallHandler lets the native library say whether the handler still exists, and the fixed UninstallHandler accepts either answer. If the uninstall fails for some other reason, the exception propagates before anything new is installed, and _hndr still refers to the handler that may still be registered. That is the honest state.

On an install failure, I reset _hndr to null before throwing. The message and the error code carried by the exception stay exactly as they are. I considered building the delegate in a local and publishing it only after success. The delegate type of _hndr is declared elsewhere, though, and the method-group assignment is the only conversion the file uses today. Clearing the field on the error path keeps the code in that same form.

In UninstallHandler, I leave the _hndr guard as it is and add two cases. If _instrument is zero, the session is gone and its handlers went with it, so I only drop the reference and return without a native call. If viUninstallHandler returns 0xBFFF0077, the handler is no longer registered on the session, so I treat it like success and clear _hndr. This follows the same pattern the file already uses for VI_SUCCESS_EVENT_ALREADY_ENABLED and the other tolerated codes: a literal comparison, a comment naming the VISA constant, and resetting ret to 0. The literal has to be written as unchecked((int)0xBFFF0077) because ret is an int. Any other nonzero status still throws with the same message and leaves _hndr set, because the handler may genuinely still be registered. The existing comment above the guard becomes partly false, so I rewrite it to state the invariant. I also extend the header comment, since the way the two methods share _hndr is exactly what it describes.

Two examples show the difference. Suppose viInstallHandler returns -1073807339, which the message prints as 0xBFFF0015. Today the exception carries 0xBFFF0015, _hndr stays non-null, and a later UninstallHandler throws again with 0xBFFF0077. After the fix, the first exception is identical, _hndr is null, and a later UninstallHandler does nothing. In the second example, InstallHandler succeeds and then runs again on the same open session. Today two registrations exist and the first delegate is unreferenced. After the fix, the second call uninstalls the first registration, with status 0 and _hndr cleared, then installs again, so exactly one registration exists and _hndr references its delegate.

Callers can notice a few differences. Calling InstallHandler twice now replaces the handler instead of adding a second one, so a service request invokes ServiceHandler once rather than twice. UninstallHandler no longer throws when the session is already closed, or when the native library no longer knows the handler. Every other status, message and exception path is unchanged. The base class probably calls these methods around opening and closing the session and from Dispose. If it uninstalls after closing, it stops throwing there, and that is the intended effect. I have not confirmed that call order.

Tests should cover the following. A failed install leaves a later uninstall silent. A double install followed by one uninstall leaves no registration behind. An uninstall with _instrument at zero clears the handler without a native call. A native 0xBFFF0077 from viUninstallHandler is accepted while any other error still throws with the unchanged message. A test double for the native calls, or a real session on a bench, would drive these cases.

@@ -4,6 +4,9 @@
  * 32-bit session value and checks the returned status. Specific success-with-warning codes count
  * as success, and any other nonzero status throws a Visa32Exception carrying that code.
  * InstallHandler must run before UninstallHandler, and the two share _hndr and _userhandle.
+ * _hndr is non-null exactly while a handler is registered with the native library: a repeated
+ * InstallHandler replaces the registered handler instead of adding a second one, a failed install
+ * leaves nothing recorded, and an uninstall after the session is gone only forgets the handler.
  */
 using System;
 using System.Linq.Expressions;
@@ -81,25 +84,45 @@
         {
             if (_instrument != UIntPtr.Zero)
             {
+                // A handler that is already registered is removed first. Installing over it would
+                // register a second callback and overwrite _hndr, the only reference that keeps
+                // the first delegate alive while the native library can still call it.
+                if (_hndr != null)
+                {
+                    UninstallHandler();
+                }
                 // _hndr keeps the delegate referenced while the native library may call it, and
                 // the uninstall call needs this same instance.
                 _hndr = ServiceHandler;
                 int ret = visa32.viInstallHandler(((UIntPtr)_instrument).ToUInt32(), (uint)Visa32EventType.ServiceRequest, _hndr, ref _userhandle);
                 if (ret != 0)
                 {
+                    // Nothing was registered, so nothing may be left for UninstallHandler to remove.
+                    _hndr = null;
                     throw new Visa32Exception("viInstallHandler Error. ret=0x" + ret.ToString("X"), (uint)ret);
                 }
             }
         }
         protected override void UninstallHandler()
         {
-            // This is guarded by _hndr, not by the session. If the uninstall fails, _hndr stays
-            // set.
+            // This is guarded by _hndr, which is set only while a handler is registered.
             if (_hndr != null)
             {
+                if (_instrument == UIntPtr.Zero)
+                {
+                    // Closing a session removes its handlers, so only the reference is dropped.
+                    _hndr = null;
+                    return;
+                }
                 int ret = visa32.viUninstallHandler(((UIntPtr)_instrument).ToUInt32(), (uint)Visa32EventType.ServiceRequest, _hndr, ref _userhandle);
+                if (ret == unchecked((int)0xBFFF0077))
+                {
+                    //Ignore VI_ERROR_INV_HNDLR_REF: the handler is no longer registered
+                    ret = 0;
+                }
                 if (ret != 0)
                 {
+                    // Any other failure leaves _hndr set, since the handler may still be registered.
                     throw new Visa32Exception("viUninstallHandler Error. ret=0x" + ret.ToString("X"), (uint)ret);
                 }
                 _hndr = null;
